Once someone picks a year, month, status or project in the filter popup, that picker offers no way back to "no filter". Its choices can only swap one value for another, so widening a list again means dropping the whole filter.

Each picker should open with a choice that takes just its own filter off, worded "Any year", "Any month", "Any status" or "Any project". Choosing it must leave the other filters as they are. It should be there on every page, even when a picker has nothing else to offer. The existing choices keep their texts and order after it.

The popup works one field at a time. BuildFilterModel takes the choice that was made and the model so far, and sets the field named by the choice's group on that same model. Because the model is carried along, a filter once set stays set until another choice of the same group replaces it. The groups offer only real values: Year, for instance, holds this year and the four before. So a user can go from one year to another, but never to no year at all.

The setting side already copes with an empty value. model.Year takes selected.Number as it is, and Number is an int?, so Year has to accept null for that line to compile. A choice with no number therefore puts Year back to null, which is also what I expect a fresh FiltersModel to hold. Month, Status and Project are described the same way, a number for the first and a code id for the other two, and CodeId is a Guid?. What is missing is a choice that carries no value, not a new branch in the switch.

Take a model with Year 2024 and a status chosen, and suppose this year is 2025. The Year picker now offers 2025 down to 2021, and any of them leaves Year filled. With the new first choice, picking "Any year" passes a Filter with Parent "Year" and Number null. Year becomes null, the status stays as it was, and the same model instance comes back. If there is no model yet, the result is simply a new one with nothing set, which is harmless.

I add the choice in one place, just before All is assigned, by walking over the groups that have been collected. By then Year, Month, Status and, on the pages that have it, Project are all in the list, so no group can be forgotten and a group added later gets it too. Doing it while each group is built would mean repeating it for years, for months and for the code-based groups. It also happens before All is replaced, so a page never sees groups that are half finished.

The FilterGroup constructor looks like a tempting spot, but it is the wrong one. The page also creates groups itself from a title and then assigns its own FilterItem list, so a choice put in by the constructor would be thrown away there. It would also surprise anyone who expects a new group to be empty. Another route would be a separate method to clear a field, but then the page would need a new control to call it. A plain Filter in the list goes through the path that the page already uses.

The text is built from the group's title, lowered with the invariant culture so that "Title" never turns into something odd under a Turkish locale. That gives "Any year", "Any month", "Any status" and "Any project", in English like the titles themselves. When no codes come back for a status or project group, the picker now holds this single choice instead of none. I think that is right, because the model may still carry a value from earlier.

One effect needs a look: the first item of every group is no longer the first real value. Code that picks by position would land on the new choice; the page hands over the selected item, so it is probably unaffected, but that should be checked. It is also worth confirming that the service treats a null field as no restriction, which is very likely since most filters leave some fields unset. The comments that describe the groups, the model method and Filter must mention the choice without a value, or they become wrong.

Tests should pin down that each group in All starts with a choice whose Number and CodeId are both null and whose Parent is the group's title. They should check that the second Year choice is this year. For every field, choosing the first item on a fully filled model should null that field alone and return the same instance. A page type with no matching codes should still give a Status group with exactly one choice.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Every page gets Year (this year and the four before), Month and Status (coupon status
         /// on FoodCoupons, approval status elsewhere); pages listing shifts or timesheets also
-        /// get Project. Status and project choices come from the codes.
+        /// get Project. Status and project choices come from the codes. Every group opens with a
+        /// choice that takes its filter off again, even when it has no other choice.
         /// </summary>
         public static async Task BuildFilterGroup(string pageType)
         {
@@ -80,16 +81,24 @@
             groups.Add(CodeGroup(StatusTitle, codes.Where(c => c.Category == statusCategory), c => c.Title));
             if (withProject)
                 groups.Add(CodeGroup(ProjectTitle, codes.Where(c => c.Category == ProjectCategory), c => c.Title + " - " + c.Data));
+
+            // Done here, once all groups are known, so that none of them goes without.
+            foreach (var group in groups)
+            {
+                group.FilterItem.Insert(0, AnyChoice(group.Title));
+            }
             All = groups;
         }
 
         /// <summary>
         /// Sets the field named by the choice's group and returns the same model (a new one when
-        /// current is null).
+        /// current is null). The group's "Any" choice sets that field back to null; the other
+        /// fields keep their values.
         /// </summary>
         public static FiltersModel BuildFilterModel(Filter selected, FiltersModel current)
         {
             var model = current ?? new FiltersModel();
+            // The "Any" choice needs no case of its own: it has no value, so its field becomes null.
             switch (selected.Parent)
             {
                 case YearTitle:
@@ -108,6 +117,19 @@
             return model;
         }
 
+        /// <summary>
+        /// The choice that takes the filter of the group with this title off again, such as
+        /// "Any year". It carries neither a number nor a code id.
+        /// </summary>
+        private static Filter AnyChoice(string title)
+        {
+            return new Filter
+            {
+                Parent = title,
+                Name = "Any " + title.ToLowerInvariant()
+            };
+        }
+
         private static FilterGroup CodeGroup(string title, IEnumerable<Code> codes, Func<Code, string> name)
         {
             var group = new FilterGroup(title);
@@ -121,7 +143,8 @@
 
     /// <summary>
     /// One choice of a filter picker: its text, its group's title, and the value it sets
-    /// (a number for Year and Month, a code id for Status and Project).
+    /// (a number for Year and Month, a code id for Status and Project). The choice that takes
+    /// a filter off has neither: Number and CodeId are both null.
     /// </summary>
     public class Filter
     {
